Truncation excludes whole groups from the oldest onwards until the history is small enough, and nothing stops it at the newest one. When the last exchange is large on its own, it goes too, and the model can be left with nothing but system text. Callers should be able to say how many of the newest groups must always survive. Preserved system groups and groups that are already fully excluded should not use up that number. Keeping them may leave the history above its target, and that is acceptable. Negative numbers should be rejected. Callers who don't ask for this must see no difference.

The strategy walks groups from the earliest onwards once the included size exceeds MaxN, and it stops when the size is at or below CompactTo. The only groups it spares on purpose are system groups, while PreserveSystem is set. Nothing in that rule looks at how recent a group is, so the end of the conversation is safe only if the older groups happen to free enough room first.

Take maxN 100 and compactTo 60 in token mode, with three ordinary groups of 20, 20 and 70 tokens. The total is 110, so truncation starts. After the first group the size is 90, after the second it is 70, and 70 is still above 60, so the third group goes as well and the size drops to 0. The existing comment in the loop already says that a whole group is excluded even if that overshoots; here the overshoot swallows the newest exchange, which is most likely the one the model is being asked to answer.

Raising compactTo is not a real remedy. In this example 70 would save the last group, but a last group of 80 would break it again, and a higher target means less room gained on every other run. The caller wants to express something about recency, and a size threshold can't say that. So I want a separate setting, preserveRecentGroups, with a matching PreserveRecentGroups property alongside PreserveSystem.

I count groups and not messages or tokens because exclusion works on whole groups. A number of messages could fall in the middle of a group, and then I would have to choose between splitting it and rounding. Groups probably exist to keep things such as a tool call and its result together, so splitting would be the wrong choice anyway. A count of groups has no such corner.

The mechanism can reuse what is there. protectedGroupIds already holds the system groups to be spared, so the newest groups only have to join the same set before the exclusion loop starts. The loop itself needs no new condition. The helper ProtectRecentGroups walks the ordered ids from the end and takes groups until the allowance is used up or the ids run out. A count larger than the number of groups simply protects them all.

Two kinds of group must not use up the allowance. The first is a group that is already protected: if a system group sits near the end while PreserveSystem is set, counting it would quietly reduce the number of real exchanges kept. Running the helper after the system groups are collected makes this a plain Contains check. With PreserveSystem off, a system group is not in the set and counts like any other, which fits what that flag says.

The second is a group whose messages have all been excluded earlier, by a previous run or probably by another strategy working on the same store. Excluded messages stay in the list, so such a group can still appear in the order. Protecting it would keep nothing and would waste a place. I test this with MessageGrouping.IncludedMessageCount on the group's own messages, skipping the group when the result is 0. That method already supplies the size in message mode for the full list; I still have to check that it gives the same kind of answer for a part of the list, but a count of included messages should.

With preserveRecentGroups at 1, the same 20, 20 and 70 example goes from 110 to 90 to 70, and then the last group is passed over. The history ends at 70, above the target of 60 but under the limit of 100. With groups of 10 and 120 tokens it ends at 120, which is above MaxN too. The next run would then find the limit exceeded again, find nothing it may exclude, and report false because nothing was modified. I think that is the honest result: the caller asked for the group to stay, and a strategy that broke that promise under pressure would be no better than today's. The property documentation and the loop comment have to say this openly, since stopping at or below CompactTo is not the only way to finish.

The default is 0. The helper's loop condition then fails at once, no group joins the protected set, and the result is what it is now. I put the parameter last in the constructor, after preserveSystem, so existing positional and named calls keep compiling with the same meaning. Assemblies already built against the four-parameter constructor would need a rebuild, which I accept for a strategy type inside one program.

A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, in the same form as the checks on maxN and compactTo. Zero must be valid, so the message says greater than or equal to 0. I set no upper bound, because the number of groups isn't known at construction time.

Tests should pin down the 20, 20, 70 case with 0 and with 1, expecting an included size of 0 and 70. A further case should put a system group last with PreserveSystem on and check that the newest ordinary group still survives. Another should exclude the newest group beforehand and check that the one before it is kept. I would also cover the 10 and 120 case run twice, with true from the first run and false from the second, and a count of -1 throwing.

@@ -2,8 +2,9 @@
  * Excludes whole message groups, earliest in annotation order first, once the included size
  * exceeds MaxN. It stops as soon as the size is at or below CompactTo. The size is the included
  * token count when a tokenizer is supplied, and the included message count otherwise. System
- * groups are skipped while PreserveSystem is set. Excluded messages stay in the list and carry the
- * reason "truncation".
+ * groups are skipped while PreserveSystem is set, and so are the newest PreserveRecentGroups
+ * groups, even if the size then stays above CompactTo. Excluded messages stay in the list and
+ * carry the reason "truncation".
  */
 using Microsoft.Extensions.AI;
 
@@ -16,9 +17,15 @@
 {
     /// <summary>
     /// compactTo must lie between 1 and maxN. For example, maxN 100 and compactTo 60 let the
-    /// history grow to 100 before cutting it back to 60.
+    /// history grow to 100 before cutting it back to 60. preserveRecentGroups is the number of
+    /// newest groups that are never excluded; 0 protects none.
     /// </summary>
-    public TruncationStrategy(int maxN, int compactTo, ITokenizer? tokenizer = null, bool preserveSystem = true)
+    public TruncationStrategy(
+        int maxN,
+        int compactTo,
+        ITokenizer? tokenizer = null,
+        bool preserveSystem = true,
+        int preserveRecentGroups = 0)
     {
         if (maxN <= 0)
             throw new ArgumentOutOfRangeException(nameof(maxN), "must be greater than 0.");
@@ -29,10 +36,14 @@
         if (compactTo > maxN)
             throw new ArgumentOutOfRangeException(nameof(compactTo), "must be less than or equal to maxN.");
 
+        if (preserveRecentGroups < 0)
+            throw new ArgumentOutOfRangeException(nameof(preserveRecentGroups), "must be greater than or equal to 0.");
+
         MaxN = maxN;
         CompactTo = compactTo;
         Tokenizer = tokenizer;
         PreserveSystem = preserveSystem;
+        PreserveRecentGroups = preserveRecentGroups;
     }
 
     public int MaxN { get; }
@@ -42,6 +53,13 @@
     public ITokenizer? Tokenizer { get; }
 
     public bool PreserveSystem { get; }
+
+    /// <summary>
+    /// Number of newest included groups that are never excluded. This takes precedence over the
+    /// size limits, so the history can stay above CompactTo, or even above MaxN, when these
+    /// groups are large.
+    /// </summary>
+    public int PreserveRecentGroups { get; }
 
     public ValueTask<bool> ApplyAsync(
         List<ChatMessage> messages,
@@ -74,13 +92,17 @@
             }
         }
 
+        // Runs after the system groups are collected, so those do not use up the allowance.
+        ProtectRecentGroups(orderedGroupIds, groupsById, store, protectedGroupIds);
+
         bool modified = false;
 
         foreach (string groupId in orderedGroupIds)
         {
             // The check runs before each group, so a whole group is excluded even if that
             // overshoots. With current 110, compactTo 60 and groups of 30, two groups go, leaving
-            // 50.
+            // 50. Protected groups are passed over, so the loop can also run out of groups while
+            // current is still above compactTo.
             if (current <= CompactTo)
                 break;
 
@@ -105,4 +127,33 @@
 
         return new ValueTask<bool>(modified);
     }
+
+    /// <summary>
+    /// Adds the newest PreserveRecentGroups groups to protectedGroupIds. Groups that are already
+    /// protected, or that have no included message left, are not counted.
+    /// </summary>
+    private void ProtectRecentGroups(
+        IReadOnlyList<string> orderedGroupIds,
+        IReadOnlyDictionary<string, List<ChatMessage>> groupsById,
+        MessageAnnotationStore store,
+        HashSet<string> protectedGroupIds)
+    {
+        int remaining = PreserveRecentGroups;
+
+        for (int i = orderedGroupIds.Count - 1; i >= 0 && remaining > 0; i--)
+        {
+            string groupId = orderedGroupIds[i];
+
+            if (protectedGroupIds.Contains(groupId) || !groupsById.TryGetValue(groupId, out List<ChatMessage>? groupMessages))
+                continue;
+
+            // Excluded messages stay in the list, so a group can be present with nothing left to
+            // preserve.
+            if (MessageGrouping.IncludedMessageCount(groupMessages, store) == 0)
+                continue;
+
+            protectedGroupIds.Add(groupId);
+            remaining--;
+        }
+    }
 }
